A scheduled job can only be stopped today by deleting it. Bringing it back then means calling AddJob again with the job type, cron expression and job data. Users want to suspend a job by name for a while, for example during maintenance, and later let it continue on its existing schedule without rebuilding it. Asking to pause or resume a name that was never added should be harmless, just like deleting one.

The wrapper keeps a `jobCache` that maps each job name to the `JobKey` Quartz gave it. `DeleteJob` uses that map to remove a job and drop its entry. No other per-job operation exists. Stopping a job for a while therefore throws away its detail, its cron trigger and its `JobDataMap`. The caller then has to keep all of that elsewhere just to call `AddJob` again later. The scheduler has its own pause and resume support for jobs. The wrapper does not expose it, though that is exactly the per-name control the cache exists for.

I plan to add two public methods, `PauseJob` and `ResumeJob`, each taking the job name. Each looks the name up in `jobCache` the same way `DeleteJob` does and passes the key to `sched.PauseJob` or `sched.ResumeJob`. One option is to copy `DeleteJob` closely and leave the returned task unawaited. That would let a caller resume before the pause has reached the scheduler. I prefer to make both methods `async Task` and await the Quartz call, the same way `AddJob` and `ShutdownQuartz` do, so callers can order the two operations. Another option is a single method with a boolean. Two clearly named methods read better beside `AddJob` and `DeleteJob`.

An unknown name is ignored apart from a log line, as in `DeleteJob`, so `PauseJob("unknown")` neither throws nor touches the scheduler. The cache entry is kept in both methods. A paused job is still scheduled, so `DeleteJob` must still find it, and `AddJob` with the same name must still fail in `sched.ScheduleJob`, whose "TriggerOf" trigger key is already taken, as it does today. Like the other instance methods, these two need `sched` to have been set by `CreateScheduler`. The class header comment lists the methods with that requirement, so I extend it to name the two new ones and describe what they do. Whether missed fire times run at once after a resume depends on the trigger's misfire policy. `AddJob` probably leaves that at the Quartz default, and I do not change it.

As an example, after `AddJob<T>("tick", "g", "* * * * * ?", null)`, a call to `PauseJob("tick")` stops the trigger "TriggerOftick" from firing, and the job is still in the scheduler. `ResumeJob("tick")` lets it fire again on the same cron without re-adding it. Today the only option is `DeleteJob("tick")`, after which `ResumeJob` would have nothing to act on, and a fresh `AddJob` is required. Existing callers such as `DeleteJob("print")` and `ShutdownQuartz().Wait()` behave exactly as before.

A test should add a job, pause it, and check that `sched.GetTriggerState` for its trigger reports Paused. It should then resume the job and check for Normal. It should also check that pausing or resuming "unknown" completes without an exception, and that `DeleteJob` still removes a paused job.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Quartz scheduler. CreateScheduler builds and starts it, AddJob schedules a job type on
  * a cron trigger and remembers its key by name, DeleteJob removes a job by that name, and
+ * PauseJob and ResumeJob suspend and continue a job by that name without removing it, and
  * ShutdownQuartz stops the scheduler. sched is null until CreateScheduler has finished its awaits,
- * so AddJob, DeleteJob and ShutdownQuartz need it to have completed first. GenScheduleStr is a
+ * so AddJob, DeleteJob, PauseJob, ResumeJob and ShutdownQuartz need it to have completed first.
+ * GenScheduleStr is a
  * static helper that turns an interval type, a base time and a count into a six-field cron
  * expression.
  */
@@ -120,6 +122,43 @@
                 jobCache.Remove(jobName);
             }
             log.Debug($"已成功删除调度任务{jobName}，现有调度任务{jobCache.Count}个");
+        }
+
+        /// <summary>
+        /// 暂停调度任务，任务仍保留在调度器中，可通过ResumeJob恢复
+        /// </summary>
+        /// <param name="jobName">调度任务名称</param>
+        public async Task PauseJob(string jobName)
+        {
+            // An unknown name is ignored apart from the log line. The cache entry is kept so
+            // the job can still be resumed or deleted.
+            if (jobCache.TryGetValue(jobName, out JobKey key))
+            {
+                await sched.PauseJob(key);
+                log.Debug($"已暂停调度任务{jobName}");
+            }
+            else
+            {
+                log.Debug($"未找到调度任务{jobName}，无法暂停");
+            }
+        }
+
+        /// <summary>
+        /// 恢复已暂停的调度任务，按原有cron表达式继续执行
+        /// </summary>
+        /// <param name="jobName">调度任务名称</param>
+        public async Task ResumeJob(string jobName)
+        {
+            // An unknown name is ignored apart from the log line.
+            if (jobCache.TryGetValue(jobName, out JobKey key))
+            {
+                await sched.ResumeJob(key);
+                log.Debug($"已恢复调度任务{jobName}");
+            }
+            else
+            {
+                log.Debug($"未找到调度任务{jobName}，无法恢复");
+            }
         }
 
         /// <summary>
